Mats drawn in one session of the foundation mat tool should count as existing mats for the next shape, whatever boolean mode made them. Today mats made by Subtract and Overlap are forgotten as soon as they are built, and so are plain mats when the last point's items do not include the story. A second shape then overlaps them instead of being trimmed, merged or cut. Subtract and Overlap also build on a single owner where the other modes build one mat per owner. Please make all modes behave alike on both points.

The tool keeps levelBoundaryRegions as the set of mats each new outline is tested against, and its own comment promises that created mats are added so that later shapes in the session see the current state. The build code does not keep that promise everywhere. Whether a new mat is recorded depends on which mode built it and on which of two nearly identical switches ran.

The first switch runs when the last point's items contain the story. There None, Intersect, Union and Cut each build one mat per owner and add it to the list. The second switch runs otherwise and repeats the same modes on the story's own owner. Its Intersect, Union and Cut cases record their mats, but its None case calls BuildFoundMat and drops the result. Subtract and Overlap, in both switches, only fill newRegions, and the loop afterwards builds those regions without recording anything.

A concrete case shows the effect. Take rectangle mode with width and height 200, no other mats or foundation elements nearby, and Subtract chosen. A click at (1000, 500) gives an outline from (900, 400) to (1100, 600), and that whole square becomes a mat. A second click at (1100, 500) gives (1000, 400) to (1200, 600). Under the present lines the first mat is not in the list, so nothing is subtracted and the second mat is also a full 200 by 200 square. The two share a strip 100 wide and 200 high, which is exactly what Subtract is meant to prevent.

With the first mat recorded, the second outline finds it during classification and loses the strip from x 1000 to x 1100. The new mat then runs from (1100, 400) to (1200, 600) and only touches the first one along an edge.

The None case fails in the same way when the last point's items do not contain the story. If the first square is drawn with None and the mode is then switched to Union for the second, today's result is a standalone second square lying over the first. Once the first is recorded, the union covers (900, 400) to (1200, 600), one mat is built from it, and the first is removed through RemoveMat as any other affected mat is.

The second inconsistency is about owners. When the last point's items contain the story and cover two distinct owners, None builds two mats, one on each. Subtract and Overlap build on story.GetOwnerNode() alone, so one owner silently gets nothing. I see no reason in the geometry for that difference: the collected regions are just as valid for each owner as a plain outline is.

The smallest fix would be a levelBoundaryRegions.Add in the second None case and another in the final loop. That closes the tracking gap but leaves two copies of the mode logic, and the gap exists precisely because two copies drifted apart. The only real difference between them is which owners receive the mat, so I prefer to make that choice once and keep a single switch.

That choice becomes TargetOwners: LastOwners when the last point's items contain the story, otherwise a single-element array with the story's owner. Building goes through BuildMat, which calls BuildFoundMat, copies properties from a source mat if there is one, and records the result with its region. BuildRegionMats runs that for every target owner of a region. With recording inside the helper, a mode can no longer build a mat and forget it.

I want TargetOwners evaluated only when something is actually about to be built. The story can apparently be null, since the second None case checks for it. Today a Cut that touches nothing never dereferences the story, and resolving owners at the top would turn that quiet no-op into an exception. As a local function it is called at the same moments as before. The None guard, story present and at least one owner for the last point's items, can cover both situations: when the items contain the story there is an owner to find, so the check changes nothing there.

Two details of None stay deliberate. It keeps using OutlineEntries, because those carry each picked point's own level and count, while ToEntries gives every vertex the first point's level and a count of 0. It also records newRegion, which is built from the same closed outline that the present None case rebuilds for each owner, so the separate copy is unnecessary. The entry arrays are still created afresh for each owner, in case BuildFoundMat holds on to what it receives.

Order matters in the replacing modes and I leave it alone. Intersect removes the affected mats before it builds, while Union and Cut build first and remove afterwards. The latter two copy properties from the old mat, so it should still be present at that point. Removing while walking affectedMatRegions is safe because RemoveMat changes levelBoundaryRegions, a different list, and BuildMat likewise appends only to levelBoundaryRegions.

Some consequences will be noticed. Repeating the same outline in Subtract now yields nothing the second time, where today it stacks a duplicate. Triangle mode reads its candidate edges from the same list, so the edges of newly recorded mats can form a corner for the next click, as edges of mats from the recording modes already can. When the tool starts from a selection, mats built afterwards join the selected ones as targets. I adjust the comments on the class, the list, the selection step, the edge collection and the classification to say so.

One existing quirk I leave alone. With several owners, Cut and Intersect handle each affected mat separately and build every resulting piece for all target owners, so two stacked mats on two owners give four mats per piece. That is already so for mats drawn with None, and it now also reaches mats made by Subtract and Overlap. Solving it means knowing which owner each recorded mat belongs to, which deserves its own look at the FoundMat interface.

Tests should pin the session behaviour rather than single builds. One draws the two squares above in Subtract and expects the second to be 100 by 200. One draws None with last-point items that lack the story, then Union, and expects a single mat 300 wide. One picks items under two owners and expects Subtract and Overlap to build on both. A last one runs Cut where nothing is touched and expects no new mats and no rollback, which guards the late evaluation of the owners.

@@ -10,7 +10,8 @@
 /// Interactive tool that collects picked points into an outline, either clicked vertex by vertex,
 /// as a rectangle around one click, or as a triangle fitted into the corner of nearby edges. It
 /// then creates FoundMat entities from that outline, combining it with existing mats and foundation
-/// elements according to the boolean mode held in SectionContext.
+/// elements according to the boolean mode held in SectionContext. Mats built earlier in the same
+/// session count as existing mats, whichever mode built them.
 /// </summary>
 internal sealed class FoundMatCommand : ToolBase{
     /// <summary>
@@ -32,8 +33,8 @@
     private List<ProfileSpec> lines;
     /// <summary>
     /// Existing mats paired with their outer regions: the set that each new outline is tested and
-    /// combined against. Created mats are added and removed mats are dropped, so later shapes in
-    /// the same session see the current state.
+    /// combined against. Mats created in any mode are added and removed mats are dropped, so later
+    /// shapes in the same session see the current state.
     /// </summary>
     private List<(FoundMat tag, Region region)> levelBoundaryRegions;
     /// <summary>
@@ -205,7 +206,7 @@
             }
             ResetCore();
             // When the start command carries a selection, only the selected mats and foundation
-            // elements become combination targets.
+            // elements start out as combination targets. Mats built later in the session join them.
             if (state.GetCommandParameter() is IEnumerable<object> refobjs && refobjs.Any()){
                 levelBoundaryRegions = new List<(FoundMat tag, Region region)>();
                 slabRegions = new List<(FoundationElement tag, Region region)>();
@@ -271,6 +272,8 @@
             if (state.GetCommandParameter() is ProfileSpec dii && dii.GetFirstKind() != null){
                 var level = dii.GetSecondKind() ?? PrilaFens.WinMain.CurrentLevel;
                 var currentRays = new List<Segment2D>();
+                // Mats built earlier in this session are in the list too, so their edges can form
+                // the corner as well.
                 // Edges are consecutive point pairs of each region's point sequence; no segment is
                 // added from the last point back to the first.
                 foreach (var item in levelBoundaryRegions){
@@ -399,8 +402,8 @@
         // Everything that changes the model runs inside this try so that any exception rolls back
         // to lastUndoPoint.
         try{
-            // LastOwners yields the distinct owner nodes of the last point's items; each owner
-            // gets its own mat in the owner branch below.
+            // LastOwners yields the distinct owner nodes of the last point's items; TargetOwners
+            // below decides whether they are the ones that receive the mats.
             IEnumerable<BuildingElement> LastOwners() => lines.Last().GetItems().Select(b => b.GetOwnerNode()).Distinct();
             // ToEntries drops the final point of a region's point sequence and gives each vertex
             // the first point's level with a count of 0. OutlineEntries instead keeps each picked
@@ -417,6 +420,26 @@
             // The story used for mats, taken from the first picked point exactly as in the
             // free-mode vertex step.
             var story = lines[0].GetFirstKind().GetAncestor(lines[0].GetCount());
+            // When the last point's items include the story, every owner from LastOwners gets its
+            // own mat; otherwise only the story's own owner does. It is evaluated only when a mat
+            // is about to be built, so a mode that builds nothing never needs the story.
+            IEnumerable<BuildingElement> TargetOwners() => lines.Last().GetItems().Contains(story) ? LastOwners() : new BuildingElement[]{ story.GetOwnerNode() };
+            // The only place that creates mats. Recording each one here makes it a target for the
+            // later shapes of this session. The source mat, if any, supplies the properties.
+            void BuildMat(BuildingElement owner, WeightedEntry[] entries, Region region, FoundMat source){
+                var mat = owner.BuildFoundMat(SectionContext.Section, modulusOfSubgrade.ValueDouble, ArgKind.None, entries);
+                if (source != null){
+                    source.CopyPropertiesTo(mat);
+                }
+                levelBoundaryRegions.Add((mat, region));
+            }
+            // Builds one mat per target owner from a computed region.
+            void BuildRegionMats(Region region, FoundMat source){
+                var pointsTemp = region.GetPointsForBb();
+                foreach (var element in TargetOwners()){
+                    BuildMat(element, ToEntries(pointsTemp), region, source);
+                }
+            }
             // Closes the outline by repeating the first point, so a four-point rectangle becomes a
             // five-point path.
             var outline = new List<Point3D>(lines.Select(b => new Point3D(b.GetWidth(), b.GetHeight(), 0)));
@@ -426,7 +449,8 @@
             SectionContext.Section.ToText();
             affectedMatRegions = new List<(FoundMat tag, Region region)>();
             affectedSlabRegions = new List<(FoundationElement tag, Region region)>();
-            // Classifies existing mats for the current mode. With None every mat is listed. With
+            // Classifies the recorded mats, including those built earlier in this session, for the
+            // current mode. With None every mat is listed. With
             // Union a mat counts when uniting it with the outline gives exactly one region, at
             // tolerance 1. The other modes need a non-empty intersection. firstAffected is the
             // first match in list order.
@@ -470,157 +494,76 @@
             }
 
             // Subtract and Overlap do not create mats inside the switch. They collect regions
-            // here, and the loop after the switch builds them on the story's owner.
+            // here, and the loop after the switch builds them. Every mode builds on TargetOwners.
             var newRegions = new List<Region>();
-            // When the last point's items include the story, mats are built once per owner from
-            // LastOwners; otherwise a single mat is built on the story's own owner.
-            if (lines.Last().GetItems().Contains(story)){
-                switch (SectionContext.BoolType.Kind){
-                    // No combining: the outline is built directly from the picked points, and
-                    // existing mats are left alone.
-                    case BoolKind.None:
-                        foreach (var element in LastOwners()){
-                            var outlineTemp = new List<Point3D>(lines.Select(b => new Point3D(b.GetWidth(), b.GetHeight(), 0)));
-                            outlineTemp.Add(outlineTemp[0]);
-                            var regionTemp = new Region(new LinearPath(outlineTemp));
-                            var mat = element.BuildFoundMat(SectionContext.Section, modulusOfSubgrade.ValueDouble, ArgKind.None, OutlineEntries());
-                            levelBoundaryRegions.Add((mat, regionTemp));
+            switch (SectionContext.BoolType.Kind){
+                // No combining: the outline is built directly from the picked points, and
+                // existing mats are left alone. Nothing is built unless the story exists and the
+                // last point has at least one item owner.
+                case BoolKind.None:
+                    if (story != null && LastOwners().Any()){
+                        foreach (var element in TargetOwners()){
+                            BuildMat(element, OutlineEntries(), newRegion, null);
                         }
-                        break;
-                    // The affected mats are deleted first. Only the parts of the outline lying
-                    // inside them become new mats; outline area outside all mats produces nothing.
-                    case BoolKind.Intersect:
-                        foreach (var item in affectedMatRegions){
-                            RemoveMat(item.tag);
+                    }
+                    break;
+                // The affected mats are deleted first. Only the parts of the outline lying
+                // inside them become new mats; outline area outside all mats produces nothing.
+                case BoolKind.Intersect:
+                    foreach (var item in affectedMatRegions){
+                        RemoveMat(item.tag);
+                    }
+                    var intersections = new List<Region>();
+                    foreach (var item in affectedMatRegions){
+                        intersections.AddRange(Region.Intersection(newRegion, item.region));
+                    }
+                    foreach (var region in intersections){
+                        BuildRegionMats(region, null);
+                    }
+                    break;
+                // The affected mats and the outline are merged and the merged regions built as
+                // new mats, copying properties from firstAffected when one exists. The old
+                // mats are removed only after the replacements are built. With no affected
+                // mats the outline becomes a standalone mat.
+                case BoolKind.Union:
+                    var merged = new List<Region>();
+                    merged.AddRange(AnnotationToolCommand.UnionRegions(affectedMatRegions.Select(b => b.region).Concat(new[]{ newRegion }), 1, false));
+                    foreach (var region in merged){
+                        BuildRegionMats(region, firstAffected);
+                    }
+                    foreach (var item in affectedMatRegions){
+                        RemoveMat(item.tag);
+                    }
+                    break;
+                // The outline minus the affected mats and foundation elements; the existing
+                // mats are kept unchanged.
+                case BoolKind.Subtract:
+                    newRegions.AddRange(AnnotationToolCommand.SubtractRegions(new[]{ newRegion }, affectedMatRegions.Select(b => b.region).Concat(affectedSlabRegions.Select(b => b.region)), 1, true));
+                    break;
+                // Each affected mat is replaced by what remains of it outside the outline.
+                // Each piece copies the properties of the mat it came from, so a mat split in
+                // two yields two mats with its settings.
+                case BoolKind.Cut:
+                    foreach (var item in affectedMatRegions){
+                        var pieces = new List<Region>();
+                        pieces.AddRange(AnnotationToolCommand.SubtractRegions(new[]{ item.region }, new[]{ newRegion }, 1, true));
+                        foreach (var piece in pieces){
+                            BuildRegionMats(piece, item.tag);
                         }
-                        var intersections = new List<Region>();
-                        foreach (var item in affectedMatRegions){
-                            intersections.AddRange(Region.Intersection(newRegion, item.region));
-                        }
-                        foreach (var region in intersections){
-                            var pointsTemp = region.GetPointsForBb();
-                            foreach (var element in LastOwners()){
-                                var mat = element.BuildFoundMat(SectionContext.Section, modulusOfSubgrade.ValueDouble, ArgKind.None, ToEntries(pointsTemp));
-                                levelBoundaryRegions.Add((mat, region));
-                            }
-                        }
-                        break;
-                    // The affected mats and the outline are merged and the merged regions built as
-                    // new mats, copying properties from firstAffected when one exists. The old
-                    // mats are removed only after the replacements are built. With no affected
-                    // mats the outline becomes a standalone mat.
-                    case BoolKind.Union:
-                        var merged = new List<Region>();
-                        merged.AddRange(AnnotationToolCommand.UnionRegions(affectedMatRegions.Select(b => b.region).Concat(new[]{ newRegion }), 1, false));
-                        foreach (var region in merged){
-                            var pointsTemp = region.GetPointsForBb();
-                            foreach (var element in LastOwners()){
-                                var mat = element.BuildFoundMat(SectionContext.Section, modulusOfSubgrade.ValueDouble, ArgKind.None, ToEntries(pointsTemp));
-                                if (firstAffected != null){
-                                    firstAffected.CopyPropertiesTo(mat);
-                                }
-                                levelBoundaryRegions.Add((mat, region));
-                            }
-                        }
-                        foreach (var item in affectedMatRegions){
-                            RemoveMat(item.tag);
-                        }
-                        break;
-                    // The outline minus the affected mats and foundation elements; the existing
-                    // mats are kept unchanged.
-                    case BoolKind.Subtract:
-                        newRegions.AddRange(AnnotationToolCommand.SubtractRegions(new[]{ newRegion }, affectedMatRegions.Select(b => b.region).Concat(affectedSlabRegions.Select(b => b.region)), 1, true));
-                        break;
-                    // Each affected mat is replaced by what remains of it outside the outline.
-                    // Each piece copies the properties of the mat it came from, so a mat split in
-                    // two yields two mats with its settings.
-                    case BoolKind.Cut:
-                        foreach (var item in affectedMatRegions){
-                            var pieces = new List<Region>();
-                            pieces.AddRange(AnnotationToolCommand.SubtractRegions(new[]{ item.region }, new[]{ newRegion }, 1, true));
-                            foreach (var piece in pieces){
-                                var pointsTemp = piece.GetPointsForBb();
-                                foreach (var element in LastOwners()){
-                                    var mat = element.BuildFoundMat(SectionContext.Section, modulusOfSubgrade.ValueDouble, ArgKind.None, ToEntries(pointsTemp));
-                                    item.tag.CopyPropertiesTo(mat);
-                                    levelBoundaryRegions.Add((mat, piece));
-                                }
-                            }
-                            RemoveMat(item.tag);
-                        }
-                        break;
-                    // Only the overlap of the outline with the affected mats and foundation
-                    // elements is kept as new material; the existing mats remain.
-                    case BoolKind.Overlap:
-                        newRegions.AddRange(AnnotationToolCommand.IntersectPairs(affectedMatRegions.Select(b => b.region).Concat(affectedSlabRegions.Select(b => b.region)), new[]{ newRegion }, 1, true));
-                        break;
-                }
-            }
-            else{
-                switch (SectionContext.BoolType.Kind){
-                    case BoolKind.None:
-                        // The mat is built only when the story exists and the last point has at
-                        // least one item owner.
-                        if (story != null && LastOwners().Any()){
-                            story.GetOwnerNode().BuildFoundMat(SectionContext.Section, modulusOfSubgrade.ValueDouble, ArgKind.None, OutlineEntries());
-                        }
-                        break;
-                    case BoolKind.Intersect:
-                        foreach (var item in affectedMatRegions){
-                            RemoveMat(item.tag);
-                        }
-                        var intersections = new List<Region>();
-                        foreach (var item in affectedMatRegions){
-                            intersections.AddRange(Region.Intersection(newRegion, item.region));
-                        }
-                        foreach (var region in intersections){
-                            var pointsTemp = region.GetPointsForBb();
-                            var mat = story.GetOwnerNode().BuildFoundMat(SectionContext.Section, modulusOfSubgrade.ValueDouble, ArgKind.None, ToEntries(pointsTemp));
-                            levelBoundaryRegions.Add((mat, region));
-                        }
-                        break;
-                    case BoolKind.Union:
-                        var merged = new List<Region>();
-                        merged.AddRange(AnnotationToolCommand.UnionRegions(affectedMatRegions.Select(b => b.region).Concat(new[]{ newRegion }), 1, false));
-                        foreach (var region in merged){
-                            var pointsTemp = region.GetPointsForBb();
-                            var mat = story.GetOwnerNode().BuildFoundMat(SectionContext.Section, modulusOfSubgrade.ValueDouble, ArgKind.None, ToEntries(pointsTemp));
-                            if (firstAffected != null){
-                                firstAffected.CopyPropertiesTo(mat);
-                            }
-                            levelBoundaryRegions.Add((mat, region));
-                        }
-                        foreach (var item in affectedMatRegions){
-                            RemoveMat(item.tag);
-                        }
-                        break;
-                    case BoolKind.Subtract:
-                        newRegions.AddRange(AnnotationToolCommand.SubtractRegions(new[]{ newRegion }, affectedMatRegions.Select(b => b.region).Concat(affectedSlabRegions.Select(b => b.region)), 1, true));
-                        break;
-                    case BoolKind.Cut:
-                        foreach (var item in affectedMatRegions){
-                            var pieces = new List<Region>();
-                            pieces.AddRange(AnnotationToolCommand.SubtractRegions(new[]{ item.region }, new[]{ newRegion }, 1, true));
-                            foreach (var piece in pieces){
-                                var pointsTemp = piece.GetPointsForBb();
-                                var mat = story.GetOwnerNode().BuildFoundMat(SectionContext.Section, modulusOfSubgrade.ValueDouble, ArgKind.None, ToEntries(pointsTemp));
-                                item.tag.CopyPropertiesTo(mat);
-                                levelBoundaryRegions.Add((mat, piece));
-                            }
-                            RemoveMat(item.tag);
-                        }
-                        break;
-                    case BoolKind.Overlap:
-                        newRegions.AddRange(AnnotationToolCommand.IntersectPairs(affectedMatRegions.Select(b => b.region).Concat(affectedSlabRegions.Select(b => b.region)), new[]{ newRegion }, 1, true));
-                        break;
-                }
+                        RemoveMat(item.tag);
+                    }
+                    break;
+                // Only the overlap of the outline with the affected mats and foundation
+                // elements is kept as new material; the existing mats remain.
+                case BoolKind.Overlap:
+                    newRegions.AddRange(AnnotationToolCommand.IntersectPairs(affectedMatRegions.Select(b => b.region).Concat(affectedSlabRegions.Select(b => b.region)), new[]{ newRegion }, 1, true));
+                    break;
             }
 
             // Uniting the collected regions at the fine tolerance of 1e-05 merges pieces that
-            // share edges before each result is built as a mat on the story's owner.
+            // share edges before each result is built as a mat on every target owner.
             foreach (var region in AnnotationToolCommand.UnionRegions(newRegions, 1e-05, false).ToArray()){
-                var pointsTemp = region.GetPointsForBb();
-                story.GetOwnerNode().BuildFoundMat(SectionContext.Section, modulusOfSubgrade.ValueDouble, ArgKind.None, ToEntries(pointsTemp));
+                BuildRegionMats(region, null);
             }
             // The new undo point lets a later failed build roll back only to this point. Clearing
             // lines and the panel cache readies the tool for the next shape.
